The fighter health slots in the sea battle HUD only react to losing life. When a fighter's life goes up, from healing or from coming back after being knocked out, the bar moves but nothing else happens. A fighter that hit zero keeps its grey portrait for the rest of the battle even after it is alive again, which misleads the player about who can still fight. Raised life should be visibly acknowledged on the portrait, and a fighter back above zero should lose the grey tint. Damage feedback should stay exactly as it is.

UpdateFellowBlood works out the previous life from the bar's x scale, returns early if it is unchanged, and then sets the new scale. When life is zero or less it tints ImgFellow grey. Only when life < oldLife does it do anything more: it shakes the portrait, tracked in shakingInfos, and plays the hurt effect, plus the dead effect at zero. When life rises the method just rescales the bar and returns, and nothing ever undoes the grey tint, because the only SetImageColor call is the one that applies Color.grey.

Two examples. Take maxLife 200 with the bar at scale 0, so oldLife is 0, and life is now 50. Today the bar goes to 0.25, the portrait stays grey and there is no cue. With the change the bar still goes to 0.25, but the portrait is set back to its normal colour and briefly swells. With the bar at 0.4 (oldLife 80) and life 120, today only the scale changes to 0.6. With the change the scale goes to 0.6 and the portrait pulses, and its colour is left alone because oldLife was above zero.

For the colour, I extend the existing life <= 0 check with an else-if branch for oldLife <= 0 that sets Color.white. Restoring only on the transition from zero keeps the call out of the normal per-frame path. I take white to be the portrait's untinted colour, which is probably how the prefab is set up, since grey is applied as a plain tint on top of it. Keeping both colour decisions next to each other makes the rule easy to read: dead means grey, coming back means normal.

For the cue, I do not reuse ShakeUIObject. A shake already means "hit", and giving heals the same motion would blur the two signals. A short scale pulse is clearly different. It also drives localScale rather than anchoredPosition, so it cannot fight a shake that is still running on the same portrait. The new coroutine, PulseUIObject, records the starting scale and grows the portrait along half a sine, up to 1 + scaleValue times its size over duration seconds. It then snaps back to the starting scale. Like the shake, it bails out if the transform is destroyed. I clamp the sine's phase at 1 so that the last frame, whose time can overshoot duration, does not dip below the original size.

Stacking needs the same care that the shake code already takes. If a second heal arrives while a pulse is running and I simply start another, the new one would capture an already enlarged scale as its baseline and the portrait would grow for good. So I add a pulsingInfos dictionary that mirrors shakingInfos. Each entry holds the coroutine and the scale from before the pulse. A new heal stops the running pulse, restores the saved scale, and starts again. Following the existing pattern also keeps the evaluation order safe. StartCoroutine runs the coroutine up to its first yield, which captures the start scale before anything changes, so the scale stored next to it is the untouched one.

The heal branch is an else attached to the life < oldLife check. The early return has already removed equal values, so the else only ever sees life > oldLife. Damage keeps exactly its current behaviour: the same shake, the same effects, the same grey tint. I do not play a particle effect for heals, because the effect config is only known to contain the hurt and dead effects, and a made-up name would just fail to show.

Edge cases. On the first refresh the bar is probably at full scale, so a fighter that starts below full life still takes the damage path as before. One that starts at full life returns early. A revive from zero straight to full both restores the colour and pulses. Dispose does not need to touch pulsingInfos, just as it leaves shakingInfos alone, since the page and its coroutines go away together.

A test should push a fighter's life from a value to zero and then back up, call UpdateFellows each time, and check that ImgFellow is grey after the drop and white after the rise. It should also check that the portrait's localScale is back to its original value once the pulse has had time to finish, including when two heals arrive in quick succession. A damage-only sequence should still leave localScale untouched.

@@ -389,10 +389,15 @@
         }
 
         progressBar.localScale = progressBar.localScale.SetX(life * 1f / maxLife);
-        // A fighter at zero or less life keeps a grey portrait.
+        // A fighter at zero or less life keeps a grey portrait; one brought back above zero gets
+        // its normal colour again.
         if (life <= 0)
         {
             UIUtility.SetImageColor(fellowItem, "ImgFellow", Color.grey);
+        }
+        else if (oldLife <= 0)
+        {
+            UIUtility.SetImageColor(fellowItem, "ImgFellow", Color.white);
         }
 
         if (life < oldLife)
@@ -419,6 +424,24 @@
                 ShowMyEffect(effectCfg, "EFX_uiseabattlescreen_dead_prefab", fellowItem, 1f);
             }
         }
+        else
+        {
+            RectTransform image = fellowItem.Find("ImgFellow") as RectTransform;
+            if (image != null)
+            {
+                // A new heal stops any running pulse on the same portrait and restores its saved
+                // scale before starting again, so pulses never stack.
+                if (pulsingInfos.ContainsKey(image))
+                {
+                    StopCoroutine(pulsingInfos[image][0] as Coroutine);
+                    image.localScale = (Vector3)pulsingInfos[image][1];
+                    pulsingInfos.Remove(image);
+                }
+
+                // Each entry stores the pulse coroutine and the scale from before the pulse.
+                pulsingInfos.Add(image, new object[] { StartCoroutine(PulseUIObject(image, 0.15f, 0.2f)), image.localScale });
+            }
+        }
     }
 
     /// <summary>
@@ -447,6 +470,30 @@
     }
 
     /// <summary>
+    /// Grows the object by up to scaleValue of its size and back along half a sine over duration
+    /// seconds, then restores its scale. With 0.15 and 0.2 it swells to 1.15 times its size and
+    /// settles in about 0.2 seconds. It stops early if the object is destroyed.
+    /// </summary>
+    private IEnumerator PulseUIObject(RectTransform rt, float scaleValue, float duration)
+    {
+        Vector3 startScale = rt.localScale;
+        float time = 0f;
+        while (time < duration)
+        {
+            yield return 1;
+            if (rt == null)
+            {
+                yield break;
+            }
+
+            time += Time.deltaTime;
+            rt.localScale = startScale * (1f + Mathf.Sin(Mathf.PI * Mathf.Min(time / duration, 1f)) * scaleValue);
+        }
+
+        rt.localScale = startScale;
+    }
+
+    /// <summary>
     /// Rounds to whole seconds and splits them into minutes and seconds. Example: 125.4 gives 125,
     /// shown as "2：5", with the seconds not zero-padded.
     /// </summary>
@@ -481,5 +528,11 @@
     /// </summary>
     private Dictionary<RectTransform, object[]> shakingInfos = new Dictionary<RectTransform, object[]>();
 
+    /// <summary>
+    /// Keyed by portrait transform; it holds the running heal pulse coroutine and the original
+    /// local scale.
+    /// </summary>
+    private Dictionary<RectTransform, object[]> pulsingInfos = new Dictionary<RectTransform, object[]>();
+
     private SeaBattleGuide battleLead;
 }
